Symbol field and updatable item masks can be built from these types, but nothing helps the code that receives one. ALL sets every bit, including ones no field owns, so a plain walk over the bits or enum values yields entries that are not real fields. Callers need a supported way to get the individual named entries out of either mask, and to find bits that have no name. The order status, position attribute and price type enums should also say that their values are not combinable. Existing values, layouts and the COM surface must stay unchanged.

The two flag enums say how to build a mask but give no help with reading one. MTPA_SymbolFields is documented as a set of bit flags to be combined with OR, and MTPA_UpdatableItems says the same with the example Positions | Orders giving 5. A plugin that receives such a value has to turn it back into a list of things to do: fill this field, refresh that item. That step is left to each plugin, and for symbol fields the obvious ways of writing it go wrong.

The trouble is eMTPA_SF_ALL, which is -1. Its comment rightly says that it tests true against every named field and any added later. The same property means that it overlaps every non-zero mask. If I loop over Enum.GetValues and keep each value where mask & value is not zero, the mask Root | Exchange, which is 5, gives Root and Exchange but also ALL, because 5 & -1 is 5. A receiver that treats each hit as one field to fill then has an entry that is no field.

Tightening the test to (mask & value) == value removes ALL for the mask 5, but not when the mask is ALL itself, where ALL again appears beside the real fields. Walking the bits from the lowest up fails differently: value 2 is skipped, so for ALL the walk reaches a bit that belongs to nothing, and later every bit above the known ones. Each receiver has to know both quirks, and this contract is the natural place to know them once.

So I want two questions answered for each mask type: which named entries does it contain, and which of its bits have no name. The first is the working question, the second is the one a receiver asks before it trusts a value that has crossed an interop boundary, where an enum is only an integer. I give each flag enum a small static class beside it, MTPA_SymbolFieldsMask and MTPA_UpdatableItemsMask, both with Split and GetUnnamedBits.

The shared work sits in an internal generic class, MTPA_MaskBits<T>. It needs to know the named single bits of an enum. I could write these down as an array, but that would be a second list to maintain, and a field added to the enum and forgotten in the array would silently vanish from the results. The comment on ALL already anticipates added fields, so I read the names from the enum itself with Enum.GetValues, once per enum type, and keep the outcome in a static field.

Reading them from the enum means ALL has to be filtered out without naming it in generic code. The usual single-bit test does that: a value is kept when it is not zero and value & (value - 1) is zero. For 4 that is 4 & 3, which is 0, so Exchange stays. For -1 it is -1 & -2, which is -2, so ALL goes. If someone later adds a named combination of several fields, the same test drops it, which is right, since its parts are listed on their own.

With that in place, Split on the symbol mask 5 returns exactly Root and Exchange, and Split on ALL returns every named field without ALL and without anything for 2. For updatable items, 5 returns Positions and Orders. A zero mask returns an empty array, so a caller can loop without a special case. Enum.GetValues orders by unsigned value, so the entries come out lowest first, and I state that order in the comment because callers will end up depending on it.

GetUnnamedBits clears each named bit and returns what is left, typed as the enum. The symbol mask 6 is Exchange plus the skipped value, so the answer is 2, while 5 gives 0. For updatable items, 9 gives 8, because the named values there are 1, 2 and 4. I prefer returning the leftover to returning a bool, since a receiver that refuses a mask can then say what it refused.

ALL needs a rule of its own here. Taken literally it is full of unnamed bits, yet it is a legitimate, declared value, and flagging it would make the check useless for the commonest request. The symbol version therefore returns 0 for exactly ALL. MTPA_UpdatableItems has no such wildcard, so its version has no exception, and -1 there is reported as carrying unnamed bits.

One case lies between. A caller may write ALL & ~Currency to mean everything except the currency, which is -513. Split handles that well: Currency is missing and the other named fields are there. GetUnnamedBits does report the remaining high bits, because the value is no longer ALL. I considered treating any negative mask as derived from the wildcard, but that would also wave through damaged values, so I keep the strict rule and write it in the comment.

There is a neighbouring trap that belongs to the same purpose. Some of the other enums look like flags at a glance and are not. In the order statuses, Submitted is 1 and Cancelled is 2, so combining them gives 3, which is Filled. In the position attributes, 1 | 2 gives the value of OpenPL. In the price types, Ask is 0 and disappears from any combination. Once the library offers tools for masks, it should say plainly that these three hold one value at a time, so I give each a short comment and leave their values alone.

The interop side needs care, because this assembly probably has consumers that see it through COM. The new classes are marked ComVisible(false), or are internal in the case of the shared one, so they should add nothing to what is exported. No enum member gains, loses or changes a value. I also keep the methods as ordinary static calls and not extension methods, because I do not know which framework version the project targets, and static classes and generics ask less of it.

The opening comment currently claims that there are no methods, only data shapes. That stops being true, so it has to say that the enums and structs remain plain data and that the static classes only read masks. The comments on the two flag enums point at the matching class, because a plugin author will look at the enum first. System.Collections.Generic comes in as a using for the list that gathers the results.

A test should pin down the awkward values before the easy ones: Split of ALL contains neither ALL nor a value of 2, and contains Root, Exchange and Currency; Split of 5 gives two entries in ascending order for both enums; Split of 0 is empty. For the leftover bits, 6 gives 2 on the symbol side, ALL gives 0, ALL without Currency gives something other than 0, and 9 on the updatable side gives 8. A check that each single-bit member of the enum survives its own Split would also guard fields added later.

@@ -1,9 +1,11 @@
 /*
  * Defines order, position and symbol data for an interop plugin interface. It holds two order
  * structs with fixed sequential layout and COM GUIDs, and several enums, some of them bit flags.
- * There are no methods, only data shapes.
+ * The structs and enums are data shapes without methods. The static classes next to the flag enums
+ * only read masks built from those enums, and they are kept out of the COM surface.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -79,6 +81,10 @@
         eMTPA_OPB_PerTradeBasis = 1 // MTPA_OPM_PerTradeBasis
     }
 
+    /// <summary>
+    /// An order has one status at a time. These values are not bit flags: Submitted | Cancelled
+    /// gives 3, which is Filled.
+    /// </summary>
     public enum MTPA_OrdrsStatus
     {
         eMTPA_OS_PreSubmitted   = 0, // from MTPA_Order_Status.PreSubmitted
@@ -93,6 +99,10 @@
         eMTPA_OS_Ignored         = 9  // from MTPA_Order_Status.Ignored
     }
 
+    /// <summary>
+    /// Names one attribute at a time. These values are not bit flags: MarketPositionValue |
+    /// AvgEntryPrice gives 3, which is OpenPL.
+    /// </summary>
     public enum MTPA_PositionAttribites
     {
         eMTPA_PA_MarketPositionValue = 1, // MTPA_PA_MarketPositionValue
@@ -102,14 +112,15 @@
     
     /// <summary>
     /// These are bit flags meant to be combined with OR. Value 2 is skipped, so Root is 1 and
-    /// Exchange is 4.
+    /// Exchange is 4. Use MTPA_SymbolFieldsMask to get the single fields back out of a mask.
     /// </summary>
     [Flags]
     public enum MTPA_SymbolFields
     {
         /// <summary>
         /// -1 has every bit set. A mask of ALL therefore tests true against each named field, and
-        /// against any field added later.
+        /// against any field added later. It also sets bits that belong to no field, such as 2, so
+        /// it is a wildcard and not the sum of the named fields.
         /// </summary>
         eMTPA_SF_ALL = -1, // MTPA_SF_ALL
         eMTPA_SF_Root = 1, // MTPA_SF_Root
@@ -123,6 +134,39 @@
         eMTPA_SF_Currency = 512, // MTPA_SF_Currency
     }
 
+    /// <summary>
+    /// Reads masks made of MTPA_SymbolFields values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MTPA_SymbolFieldsMask
+    {
+        /// <summary>
+        /// Returns the named fields contained in the mask, lowest value first. ALL gives every
+        /// named field but never ALL itself. Bits without a name are left out.
+        /// </summary>
+        public static MTPA_SymbolFields[] Split(MTPA_SymbolFields mask)
+        {
+            return MTPA_MaskBits<MTPA_SymbolFields>.Split((int)mask);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that belong to no named field, or 0 if there are none.
+        /// ALL is a valid wildcard and gives 0. A mask made by removing fields from ALL is not
+        /// ALL any more, so its unnamed bits are returned.
+        /// </summary>
+        public static MTPA_SymbolFields GetUnnamedBits(MTPA_SymbolFields mask)
+        {
+            if (mask == MTPA_SymbolFields.eMTPA_SF_ALL)
+                return 0;
+
+            return (MTPA_SymbolFields)MTPA_MaskBits<MTPA_SymbolFields>.GetUnnamedBits((int)mask);
+        }
+    }
+
+    /// <summary>
+    /// Names one price type at a time. These values are not bit flags: Ask is 0 and would be lost
+    /// in any combination.
+    /// </summary>
     public enum MTPA_RTPriceType
     {
         eMTPA_RTPT_Ask = 0, // MTPA_RTPT_Ask
@@ -136,7 +180,8 @@
     }
 
     /// <summary>
-    /// These flags combine as well. For example, Positions | Orders gives 1 + 4 = 5.
+    /// These flags combine as well. For example, Positions | Orders gives 1 + 4 = 5. Use
+    /// MTPA_UpdatableItemsMask to get the single items back out of a mask.
     /// </summary>
     [Flags]
     public enum MTPA_UpdatableItems
@@ -145,5 +190,69 @@
         eMTPA_UI_Accounts = 2, // MTPA_UI_Accounts
         eMTPA_UI_Orders = 4, // MTPA_UI_Orders
     }
+
+    /// <summary>
+    /// Reads masks made of MTPA_UpdatableItems values.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MTPA_UpdatableItemsMask
+    {
+        /// <summary>
+        /// Returns the named items contained in the mask, lowest value first. Bits without a name
+        /// are left out.
+        /// </summary>
+        public static MTPA_UpdatableItems[] Split(MTPA_UpdatableItems mask)
+        {
+            return MTPA_MaskBits<MTPA_UpdatableItems>.Split((int)mask);
+        }
+
+        /// <summary>
+        /// Returns the bits of the mask that belong to no named item, or 0 if there are none.
+        /// </summary>
+        public static MTPA_UpdatableItems GetUnnamedBits(MTPA_UpdatableItems mask)
+        {
+            return (MTPA_UpdatableItems)MTPA_MaskBits<MTPA_UpdatableItems>.GetUnnamedBits((int)mask);
+        }
+    }
+
+    /// <summary>
+    /// Shared bit work for the mask classes. T is a flag enum based on int. The named bits are
+    /// taken from the enum itself, so a member added there is picked up without a change here.
+    /// </summary>
+    internal static class MTPA_MaskBits<T> where T : struct
+    {
+        private static readonly int[] s_NamedBits = FindNamedBits();
+
+        internal static T[] Split(int mask)
+        {
+            List<T> items = new List<T>();
+            foreach (int bit in s_NamedBits)
+            {
+                if ((mask & bit) != 0)
+                    items.Add((T)Enum.ToObject(typeof(T), bit));
+            }
+            return items.ToArray();
+        }
+
+        internal static int GetUnnamedBits(int mask)
+        {
+            foreach (int bit in s_NamedBits)
+                mask &= ~bit;
+            return mask;
+        }
+
+        private static int[] FindNamedBits()
+        {
+            List<int> bits = new List<int>();
+            foreach (object member in Enum.GetValues(typeof(T)))
+            {
+                int value = Convert.ToInt32(member);
+                // Keep single bits only. This drops wildcards such as -1 and named combinations.
+                if (value != 0 && (value & (value - 1)) == 0)
+                    bits.Add(value);
+            }
+            return bits.ToArray();
+        }
+    }
 	#endregion
 }
